MakeAutoPorts runs silently: nothing tells whether it rebound any connection ends, found none attached, or met elements that offer no figure port. Have each completed run leave one diagnostic summary that separates these cases, without changing which ends get reconnected.

MakeAutoPorts goes over every element on the page, picks out the connections and hands both ends to TryReconnectToFigure, which returns nothing. That helper has two quiet ways of doing nothing. It returns early when the port has no connector or is not its slave side, and it skips the rebind when figurePort is null. When the command seems to have no effect, those two cases look the same from outside, and both look the same as a page with no connections at all.

I want the counts to come from the place where the decision is made, so the helper takes two counters by reference: one goes up after Connect, the other when no figure port is found. A boolean result would be simpler, but it would merge the early return with the missing figure port, which is exactly the distinction needed. A trace line per end would be noisy on a large page, so I write one summary after the loop through Trace.TraceInformation, which comes from the standard library and needs only the System.Diagnostics import.

Take a page with one connection whose start is attached to an element with a figure port and whose end is attached to one without. Today the start is rebound, the end stays, and nothing is reported. With the counters the same happens to the ports, and the summary reads 1 connections, 1 ends bound, 1 ends kept. If both ends have no connector, nothing moves either way, and the summary gives 1, 0 and 0. An empty page gives three zeros, which still shows that the command ran.

The bound total counts Connect calls, not visible differences: an end that already sits on the figure port is probably disconnected and bound again, and it counts too. If a reconnect throws, the exception leaves the loop as it does now and no summary is written. The helper is private and MakeAutoPorts keeps its signature, so FlowChartUIModelSource, which only names the model as a type argument, is unaffected. A test should attach a trace listener, run the mixed connection above and check both the three numbers and the resulting ports.

@@ -6,6 +6,7 @@
  * tracker are all read through the parent DocumentModel on each access. MakeAutoPorts walks every
  * connection on the page and, for each end, may move it onto a figure port.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -226,12 +227,12 @@
 			return null;
 		}
 
-		private void TryReconnectToFigure(ConnectionPort port)
+		private void TryReconnectToFigure(ConnectionPort port, ref int boundEnds, ref int keptEnds)
 		{
 			Connector connector = ConnectionHelper.GetConnector(port);
 
 			// Only the slave end of a connector is moved. A port with no connector, or one that is
-			// the master side, is left unchanged.
+			// the master side, is left unchanged and counted in neither total.
 			if (connector == null || connector.SlavePort != port) {
 				return;
 			}
@@ -243,22 +244,34 @@
 				// the same owner as the old master.
 				ConnectionHelper.Disconnect(connector);
 				ConnectionHelper.Connect(figurePort, port);
+				boundEnds++;
+			}
+			else {
+				keptEnds++;
 			}
 		}
 		
 		[Command]
 		public void MakeAutoPorts()
 		{
+			int connections = 0;
+			int boundEnds = 0;
+			int keptEnds = 0;
+
 			foreach(Element element in Page.Elements) {
 				IConnection connection = element as IConnection;
 
 				if (connection != null) {
+					connections++;
 					// Each end is checked on its own, so one connection can have zero, one or both
 					// ends reconnected.
-					TryReconnectToFigure(connection.StartPort);
-					TryReconnectToFigure(connection.EndPort);
+					TryReconnectToFigure(connection.StartPort, ref boundEnds, ref keptEnds);
+					TryReconnectToFigure(connection.EndPort, ref boundEnds, ref keptEnds);
 				}
 			}
+
+			Trace.TraceInformation("MakeAutoPorts: {0} connections, {1} ends bound to a figure port, {2} ends kept because no figure port was found",
+				connections, boundEnds, keptEnds);
 		}
 	}
 }
